The first-clear reward only remembers the first piece of each kind the server sends. If a dungeon's first clear gives two different genes, or gacha codes that are not all the same, the rest are lost as soon as the result is stored, so no screen can tell the player everything they received. Please keep every first-clear piece with its kind, id and amount, and make it possible to ask how many of a kind were given. What the result screen reads today must stay as it is, and nothing may carry over into the next dungeon.

The method that stores the first-clear reward takes whole lists from its caller, but its own comment says what becomes of them: the amounts are kept, and the first piece of each kind, with a gacha counting its codes. The gene branch shows the pattern plainly. It checks that the list has something in it, then reads index 0 for both the gene data and the count. Anything at index 1 or later is never looked at.

The cause is the shape of the storage rather than a slip in the method. The first-clear object has a single slot for a gene and a single count beside it, so a second gene has nowhere to go. A richer result needs a place that can hold any number of pieces, and this class is the natural owner, since it already stands for what the server gave and already holds lists for the other kinds of reward.

Take two genes, the first with code "0000000A" and count 3, the second with code "0000000B" and count 5. At present the first-clear object ends up with the first gene and a count of 3, and the second gene with its 5 leaves no trace. With the new list there are two entries of the gene kind, one with count 3 and one with count 5, and asking for the gene count gives 8. The old slot still says the first gene and 3.

Gachas lose something subtler. Going by the comment, three codes of which two are equal are remembered as one gacha with a count of 3, which is the right number attached to the wrong description. I want one entry with count 2 for the repeated code and another with count 1 for the odd one, while the sum for the kind is still 3. That is why pieces with the same kind and id are joined, instead of giving each code its own entry.

I leave the existing first-clear object alone and store the full set beside it. The result screen reads that object today, so altering what its fields mean would put a working screen at risk for no gain. Moving the single slots to lists inside it would also reach into a type this class only uses. A parallel list means a screen can switch over whenever it is ready, and until then sees exactly what it sees now.

There is already a list of simple first rewards next to the new one, and it is tempting to fill that. This class declares it without creating it and sets it to null on clearing, so it is probably assigned whole by some result handler. Writing into it from here would risk overwriting or doubling what that handler puts there, so I keep the two apart and give the new one a comment that says what it holds.

For the kind of a piece I prefer a small enumeration of its own to the general reward type. The pieces here include gachas, gacha sets and equipment selectors, and I cannot be sure the general type has a value for each of them. Pressing one of those into a near match would make the count by kind wrong. The ten values of the new enumeration match the ten lists the method receives, one to one, so no list needs a special rule.

Ids need a little care because they come in two forms. Creatures, equipment, runes, monsters and items carry an idx number, while gachas, sets, costumes, selectors and genes arrive as hex codes that go through the same conversion the gene branch already uses. I keep the id as a long, since hero idx numbers are handled as long instance ids elsewhere in the class, and a converted code fits without loss. An id only means something together with its kind, so the joining compares both.

Counts follow the reading the method already has. An item brings its item_count and a gene its gene_count, just as the gene branch takes gene_count for the amount of the reward, and everything else counts as one per list element. I do not reinterpret those numbers as held totals here, because then the new list and the old slot would disagree about the same gene.

Lifetime matters as much as content. The list has to be emptied together with the other first-clear fields when the rewards are cleared, otherwise the last dungeon's pieces would show up in the next result. I also empty it just before filling it, so that storing a first clear twice without a clear in between leaves the pieces of the later call and not the sum of both. A list that is null or empty simply adds nothing, which fits the null check the gene branch makes.

One consequence is that every element is now read, where before only the first mattered. A null element or an unreadable code further down a list would therefore surface now. I accept that: the first element has never been guarded against it either, and swallowing it would hide a broken reply. The filling comes after all the old assignments, so the existing slots are already set by the time the rest of a list is walked.

A test should store a first clear with two genes and check both entries, their counts and the sum of 8, and also that the old gene count is still 3. A second should pass three gacha codes with one repeated and expect two entries and a count of 3. A third should clear the rewards and expect an empty list and a count of 0 for any kind. Passing null for every list should give the same empty result. The gene and gacha cases probably need the game's data tables loaded, which has to be checked in the test setup.

@@ -17,6 +17,32 @@
 		public int bonusExpPercent;
 	}
 
+	/// <summary>The kinds of piece a first clear can give, one for each list the server sends.</summary>
+	public enum FirstClearPieceKind
+	{
+		Creature,
+		Equipment,
+		Rune,
+		Monster,
+		Item,
+		Gacha,
+		GachaSet,
+		Costume,
+		EquipSelector,
+		Gene,
+	}
+
+	/// <summary>
+	/// One piece of the first clear's reward. The id is the idx the server sent, or the number of
+	/// the hex code for the kinds sent by code.
+	/// </summary>
+	public class FirstClearPiece
+	{
+		public FirstClearPieceKind kind;
+		public long id;
+		public int count;
+	}
+
 	public ScoreGradeType scoreType = ScoreGradeType.None;
 	public bool hasDailyReward = false;
 	public bool isNeedShowCheckMailMessageBox = false;
@@ -28,6 +54,8 @@
 
 	public FirstClearReward firstClearReward = new FirstClearReward();
 	public List<FirstRewardSimple> firstClearRewardList;
+	/// <summary>Every piece of the first clear's reward; the same kind and id share one entry.</summary>
+	public List<FirstClearPiece> firstClearPieceList = new List<FirstClearPiece>();
 	public ScoreGradeReward coocooBoxReward;
 	public List<ScoreGradeReward> coocooBoxRewardList = new List<ScoreGradeReward>();
 
@@ -50,6 +78,7 @@
 		lordSupportPoint = 0;
 		firstClearReward = new FirstClearReward();
 		firstClearRewardList = null;
+		firstClearPieceList.Clear();
 		coocooBoxReward = null;
 		coocooBoxRewardList.Clear();
 		rewardList.Clear();
@@ -62,6 +91,18 @@
 	public void ReadyInfoOnRewardFail()
 	{
 		ClearReward();
+	}
+
+	/// <summary>The amount of the kind among the first clear's pieces.</summary>
+	public int GetFirstClearPieceCount(FirstClearPieceKind kind)
+	{
+		int count = 0;
+		foreach (FirstClearPiece piece in firstClearPieceList)
+		{
+			if (piece.kind == kind)
+				count += piece.count;
+		}
+		return count;
 	}
 
 	/// <summary>The amount of the kind among the rewards.</summary>
@@ -115,7 +156,7 @@
 
 	/// <summary>
 	/// Keeps the first clear's reward: the amounts, and the first piece of each kind (a gacha
-	/// counts its codes).
+	/// counts its codes). All the pieces are kept in firstClearPieceList.
 	/// </summary>
 	public void RewardFirstClear(bool isFirstClear, int gold, int cash, int manaStone, int lordExp, int pvpStamina, RecruitType recruitType,
 		List<CreatureInfo> creatures, List<EquipmentInfo> equipments, List<RuneInfo> runes, List<MonsterInfo> monsters, List<ItemInfo> items,
@@ -161,6 +202,39 @@
 			reward.rewardGene.geneData = GeneDataManager.instance.GetGeneData(DataFunc.ConvertHexU32(genes[0].gene_code));
 			reward.rewardGene.rewardCount = genes[0].gene_count;
 		}
+
+		firstClearPieceList.Clear();
+		AddFirstClearPieces(FirstClearPieceKind.Creature, creatures, info => info.crs_idx, info => 1);
+		AddFirstClearPieces(FirstClearPieceKind.Equipment, equipments, info => info.equip_idx, info => 1);
+		AddFirstClearPieces(FirstClearPieceKind.Rune, runes, info => info.rune_idx, info => 1);
+		AddFirstClearPieces(FirstClearPieceKind.Monster, monsters, info => info.mon_idx, info => 1);
+		AddFirstClearPieces(FirstClearPieceKind.Item, items, info => info.item_idx, info => info.item_count);
+		AddFirstClearPieces(FirstClearPieceKind.Gacha, gachas, code => DataFunc.ConvertHexU32(code), code => 1);
+		AddFirstClearPieces(FirstClearPieceKind.GachaSet, gachaSets, code => DataFunc.ConvertHexU32(code), code => 1);
+		AddFirstClearPieces(FirstClearPieceKind.Costume, costumes, info => DataFunc.ConvertHexU32(info.costume_code), info => 1);
+		AddFirstClearPieces(FirstClearPieceKind.EquipSelector, equipSelectors, code => DataFunc.ConvertHexU32(code), code => 1);
+		AddFirstClearPieces(FirstClearPieceKind.Gene, genes, info => DataFunc.ConvertHexU32(info.gene_code), info => info.gene_count);
+	}
+
+	private void AddFirstClearPieces<T>(FirstClearPieceKind kind, List<T> infos, System.Func<T, long> getID, System.Func<T, int> getCount)
+	{
+		if (infos == null) return;
+		foreach (T info in infos)
+			AddFirstClearPiece(kind, getID(info), getCount(info));
+	}
+
+	/// <summary>A piece whose kind and id are already there adds to that entry's count.</summary>
+	private void AddFirstClearPiece(FirstClearPieceKind kind, long id, int count)
+	{
+		FirstClearPiece piece = firstClearPieceList.Find(p => p.kind == kind && p.id == id);
+		if (piece == null)
+		{
+			piece = new FirstClearPiece();
+			piece.kind = kind;
+			piece.id = id;
+			firstClearPieceList.Add(piece);
+		}
+		piece.count += count;
 	}
 
 	public void RewardNewCreature(InventoryMonsterData monsterData)
